The suggestion box stops working inside an UpdatePanel. The control insists on a ScriptManager, but it writes its binding script as plain markup inside its own div and puts the suggestion library include into the page head. After a partial postback re-renders the panel, the new text box is never bound, so no suggestions appear. If the control first becomes visible during a partial postback, the library is never loaded at all. After a partial update the text box should still offer suggestions and fill the hidden field, just as it does after a full page load.

Today OnPreRender does three kinds of client-side work. It builds a stylesheet link and a script element pointing at the library resource, and adds both to Page.Header inside the block guarded by the "styleAlreadyPut" item. It adds a series of inline style elements to the same head. Finally, it builds the binding script in a StringBuilder, wraps it in a hand-written script tag inside a LiteralControl, and appends that literal to the control's own Controls collection. On a full page render this works: the head carries the include, and the literal renders after the container, so the text box exists when the script runs.

The control also looks up the ScriptManager and throws an HttpException when there is none. So it expects to live on an AJAX-enabled page, where UpdatePanels are the normal way of refreshing parts of a form. But it never uses the ScriptManager for anything. That mismatch is the source of the problem.

When an UpdatePanel containing this control does an asynchronous postback, the response carries the panel's new HTML, and the client replaces the panel's content with it. A script element that arrives as part of that markup is not run; only scripts registered with the ScriptManager are sent as script blocks and run after the update. So the re-rendered input keeps its id but has no bsn.AutoSuggest instance attached. Typing produces no list, and the callback that copies obj.id into the hidden field never fires. SelectedValue then keeps returning whatever the hidden field held before.

Take a control with ID "City" on a page with no other naming container, so the text box is rendered with the id "City_City_txt". On a full load the page receives an inline script that runs new bsn.AutoSuggest('City_City_txt', options), and suggestions work. After any partial postback of the surrounding panel, the same inline script is present in the new markup but is not run, so "City_City_txt" is a bare input. With registration through the ScriptManager, the partial response carries a startup script under the key "City_autosuggest" that runs the same two statements against the fresh element.

The head has a second, related weakness. The head is only written on a full render. If the control sits in a panel and starts out invisible, OnPreRender does not run for it on the first request, so nothing puts the library include into the head. When a later partial postback makes it visible, the head additions made then are never sent to the browser. The binding script, even if it ran, would find no bsn object. The library therefore has to travel the same way as the binding.

The fix I want is to route both scripts through the ScriptManager's static registration methods. These take the control as their first argument. ScriptManager.RegisterClientScriptResource(this, GetType(), resource name) emits the include once on a full render and includes it in a partial response when needed. ScriptManager.RegisterStartupScript(this, GetType(), key, script, true) writes the script at the end of the form on a full render. During an asynchronous postback it is sent only when this control is inside a panel being updated, which is exactly when a fresh text box needs binding. Passing true for addScriptTags lets the ScriptManager write the tags, which also drops the misspelled langugage attribute the hand-written tag carried.

An alternative would be to keep the literal and hook the client-side endRequest event to re-run every binding. That needs page-level script this control does not own, and it would rebind controls that were not re-rendered. The Page.ClientScript registration methods are another obvious option, since the file already uses Page.ClientScript for resource URLs. They do not take part in partial rendering, though, so they would fix nothing. The ScriptManager overloads are the ones built for this case.

The include must now be registered on every prerender, not only inside the once-per-page block. A second control on the page skips that block, and in a partial response it may be the only control being re-rendered. Registering the same resource repeatedly is harmless, since the ScriptManager keeps a single reference per resource. The head must stop receiving its own script element, or the library would be loaded twice on a full render. So the jsInclude construction and its Header.Controls.Add go away, and with them the jsPath local, whose only use was that element's src attribute. The resource name is kept character for character, because it must still match the declared embedded resource.

The startup script key must be unique per control. Otherwise a second StyledAutoSuggest on the page would be treated as a duplicate, and its text box would stay unbound. Using this.ClientID with a fixed suffix gives each control its own key, and it is stable across requests, so a partial update re-registers under the same key it used on the full load. The script body itself stays unchanged: the same options object, the same callback writing into hiddenValue.ClientID, and the same bsn.AutoSuggest call on txtAutoSuggest.ClientID. The contract with the hidden field and SelectedValue is therefore untouched.

Ordering on a full render stays safe. The ScriptManager writes resource includes near the start of the form and startup scripts at its end, so the library is defined and the input exists before the binding runs. In a partial response, new includes are loaded before the startup scripts are run, so the same order holds there.

The stylesheet link and the inline style elements stay where they are, added to Page.Header once per page and in the same order. So the precedence of the linked stylesheet over the inline rules does not change. A control that first appears during a partial postback will still be unstyled until the next full load. That is a separate concern from binding, and I leave it out of this change rather than mixing in style injection through a different mechanism.

Several comments become false and need mending. These are the file header, which says scripts go to the head and a script is appended to the control, and the Controls override comment, which cites Controls.Add in OnPreRender. They also include the comments around jsInclude, the one saying the script include and link follow the inline styles, the Page.Items comment saying each control adds its own script below, and the long explanation of why the literal renders after the text box. I will also note, at the ScriptManager check, that the manager is now actually used for registration.

Callers see no API change. ServicePath, ServiceMethod, TextBoxSize, LabelTitle and SelectedValue keep their names, defaults and exceptions. The HttpException for a missing ScriptManager keeps its text. The rendered div no longer contains an inline script; the same script appears at the end of the form instead.

A test should render the control inside an UpdatePanel. It should check that a full render contains one include for the library resource and one startup block per control, keyed by ClientID, and that neither the head nor the control's div contains a script element. After an asynchronous postback of that panel, the partial response should carry the binding for the re-rendered text box. A second control on the page should get its own block, while the library include is still emitted only once.

@@ -1,9 +1,11 @@
 /*
  * Renders a text box with a client-side suggestion list inside a div, plus a hidden field that
  * receives the identifier of the chosen suggestion. CreateChildControls builds the text box, the
- * hidden field and an optional label; OnPreRender then adds the script and styles to the page head
- * and appends a script that binds the suggestion library to the text box, querying the URL built
- * from ServicePath and ServiceMethod. When the user picks an entry, the script's callback writes
+ * hidden field and an optional label; OnPreRender then adds the styles to the page head, registers
+ * the suggestion library with the ScriptManager and registers through it a startup script that
+ * binds the library to the text box, querying the URL built from ServicePath and ServiceMethod.
+ * Because both go through the ScriptManager, they are also sent and run when a partial postback
+ * re-renders the control inside an UpdatePanel. When the user picks an entry, the script's callback writes
  * its id into the hidden field, and on the next postback SelectedValue finds that field among the
  * posted form keys. Settings are kept in ViewState so they survive postbacks; ServicePath and
  * ServiceMethod have no default and must be set before prerender.
@@ -132,8 +134,8 @@
         {
             get
             {
-                // Because children are built on first access, Controls.Add in OnPreRender and any
-                // outside access find the text box and hidden field already in place.
+                // Because children are built on first access, any outside access finds the text
+                // box and hidden field already in place.
                 EnsureChildControls();
 
                 return base.Controls;
@@ -149,7 +151,8 @@
             if (!this.DesignMode)
             {
                 // GetCurrent returns null when the page has no ScriptManager, and this check runs
-                // before anything is added to the page head.
+                // before anything is added to the page head. The ScriptManager is also what
+                // delivers the library and the binding script below, on full and partial renders.
                 ScriptManager sManager = ScriptManager.GetCurrent(this.Page);
 
                 if (sManager == null)
@@ -158,22 +161,19 @@
                 // get the path for the javascript and the image file
                 string cssPath = this.Page.ClientScript.GetWebResourceUrl(this.GetType(), "ClassLibrary1.style.styledautosuggest.css");
                 // These resource names must match the resources embedded and declared in this
-                // assembly, or the generated URLs do not resolve to the files.
-                string jsPath = this.Page.ClientScript.GetWebResourceUrl(this.GetType(), "ClassLibrary1.script.bsn.AutoSuggest_2.1.3.js");
+                // assembly, or the generated URLs and the registration do not resolve to the files.
+                // The library is registered on every prerender rather than put in the head: the
+                // ScriptManager writes its include once per page on a full render and sends it with
+                // a partial postback when the control first appears inside an UpdatePanel.
+                ScriptManager.RegisterClientScriptResource(this, this.GetType(), "ClassLibrary1.script.bsn.AutoSuggest_2.1.3.js");
 
                 //---------
+                // The stylesheet link is built on every prerender but is only added to the head
+                // inside the once-per-page block below.
                 HtmlLink cssLink = new HtmlLink();
                 cssLink.Href = cssPath;
                 cssLink.Attributes["rel"] = "stylesheet";
                 cssLink.Attributes["type"] = "text/css";
-                //---------
-                HtmlGenericControl jsInclude = new HtmlGenericControl("script");
-                // The script include and the stylesheet link are built on every prerender but are
-                // only added to the head inside the once-per-page block below.
-                jsInclude.Attributes.Add("language", "JavaScript");
-                jsInclude.Attributes.Add("type", "text/javascript");
-                jsInclude.Attributes.Add("src", jsPath);
-                jsInclude.Attributes.Add("alt", "bsn.AutoSuggest_2.1.3.js");
 
                 // only plugin the style in once
                 if (!this.Page.Items.Contains("styleAlreadyPut"))
@@ -312,19 +312,15 @@
                     HtmlGenericControl fStyle7Highlight = new HtmlGenericControl("style");
                     fStyle7Highlight.Attributes.Add("type", "text/css");
                     fStyle7Highlight.Controls.Add(new LiteralControl(fStyle5 + fStyle6 + fStyle7));
-                    // The script include and the stylesheet link are added after all inline
-                    // styles, so on equal specificity the rules in the linked stylesheet take
-                    // precedence.
+                    // The stylesheet link is added after all inline styles, so on equal
+                    // specificity the rules in the linked stylesheet take precedence.
                     this.Page.Header.Controls.Add(fStyle7Highlight);
-                    //---------
-
-
-
-                    this.Page.Header.Controls.Add(jsInclude);
                     //---------
                     this.Page.Header.Controls.Add(cssLink);
                     // Page.Items lasts for one request, so a second control on the same page skips
-                    // every head addition, while each control still adds its own script below.
+                    // every head addition, while each control still registers its own binding
+                    // script below; the library registration above is repeated by every control
+                    // and the ScriptManager keeps only one include.
                     this.Page.Items.Add("styleAlreadyPut", "styleAlreadyPut");
                 }
 
@@ -350,13 +346,13 @@
                 // the ID assigned in CreateChildControls.
                 suggestScript.Append(" var as_json = new bsn.AutoSuggest('" + txtAutoSuggest.ClientID + "', options); ");
 
-                // add the script tag
-                LiteralControl lc = new LiteralControl("<script langugage='javascript'>" + suggestScript + "</script>");
-
-                // Added through the Controls override after the container, the script renders
-                // inside this div after the text box, so the element it looks up already exists
-                // when it runs.
-                Controls.Add(lc);
+                // Registered against this control, the startup script is written at the end of the
+                // form on a full render, after the text box it looks up, and is sent and run again
+                // whenever a partial postback re-renders an UpdatePanel that contains this control;
+                // a script written into the control's own markup would not be run after such an
+                // update. The key is per control, so several controls on one page each keep their
+                // own binding.
+                ScriptManager.RegisterStartupScript(this, this.GetType(), this.ClientID + "_autosuggest", suggestScript.ToString(), true);
             }
         }
 
